The sort-field enum mixes two kinds of value. Most are column numbers the quote server shares with us, but the stare module's own fields, numbered from 1001, sit in the same type and lie outside that numbering. The type says all its values are shared and sent as integers, and nothing lets a caller tell the kinds apart before building a request. Callers should be able to ask whether a field is a server column or a client one, and to get a value that is safe to send, falling back to the server's default ordering. Existing names and numbers must stay as they are.

The enum carries two numberings under one type. The summary above it says the identifiers are shared with the quote server and that values are sent as integers, which holds for the run that ends at E_NFQUOTESORTDESC_BATCHNO = 75. Further down, the comment over ESF_AUCTION_LIMIT_EVENTDESC = 1001 introduces fields that the stare module has for itself, with auction-limit columns sorted on the client. Those are the same C# type as the server columns, so the compiler is happy to see either wherever a sort field is expected.

Both kinds are in real use. The formula parser asks for block data with E_NFQUOTESORTDESC_BATCHNO, while the auction-limit sort strategy in the stare module assigns ESF_AUCTION_LIMIT_CONRATIO to its sort field. A piece of code that takes a sort field and turns it into a request has no way to know which of the two it holds, short of repeating the numeric ranges locally. Such copies drift as soon as a column is appended, so the knowledge belongs next to the numbers.

I want three small questions answered in one place: is this a server column, is this one of the client's own fields, and what may I send for it. Extension methods on the enum suit this, because an enum cannot have methods of its own and the call then reads naturally on the value. The class can live in the same file, right after the enum, where anyone adding a member will meet it.

One alternative is to split the client fields into a second enum. That would be cleaner in theory, but the stare code assigns its own fields to a variable that probably also holds server columns, and the aliases such as ESF_NAME = E_SQPCD_NAME show that this module deliberately uses one type for both. Splitting would break callers. Another is to tag each member with an attribute and read it by reflection. That fails on the aliases: two names with one number are the same value at run time, so which name's attribute is found is not something I want to depend on.

Marker members inside the enum, such as a named last column, have a similar drawback. They would add another name for an existing number, and converting that number to text could then pick the marker. I therefore keep the bounds as private constants in the new class, each defined by an existing member and not by a literal number. No member is added, renamed or renumbered, which matters because the integers are a contract with the server.

The server test cannot be a plain range check. Values 27 to 35 are unassigned between E_SQPCD_PERMIUM_RATE = 26 and E_SQPCD_HSL = 36, and the comment there warns against reusing them without matching the server. So a value must lie between the first and the last column and must also be at or below 26 or at or above 36. Enum.IsDefined would handle the gap by itself, but it would equally accept 1001, so it answers a different question.

Take ESF_AUCTION_LIMIT_CONRATIO as an example. Today a cast to int gives 1006, and nothing marks that number as foreign to the server's columns. With the new methods it is not a server column, it is a client field, and the value to send for it is E_SQPCD_DEFAULT, which is -1. For E_NFQUOTESORTDESC_BATCHNO the cast gives 75 today; the new check calls it a server column and the value to send is still 75. An integer 30 cast to the enum is neither kind, and it too becomes the default.

E_SQPCD_DEFAULT itself needs a decision. It is meaningful to the server but is a request for its own ordering and names no column, so I answer false when asked whether it is a server column. The conversion still returns it unchanged, since the fallback is that very value. It is not a client field either, so the two questions are not opposites, and the documentation has to say so; otherwise someone will write a negation of one where they mean the other.

The fallback is silent by design. Throwing would turn every header click on a client-sorted column into a failure, although asking for rows in the default order and then sorting them locally is a sensible way to serve it. The local sort remains the caller's job, and IsClientField is there so the caller can tell that it has to do it. The recommendation order, SORT_QUOTE_RECOMMEND = 1009, sits in the same client block by its comment, so it is treated the same way; whether any request path relies on sending 1009 should be checked before that path adopts the conversion.

The aliases need no special care. ESF_NAME and eChangeRate are the same values as E_SQPCD_NAME and E_SQPCD_CHG, so they count as server columns although they carry the stare spelling. This is the right result, because what matters is the number that would be sent and not the name used in the source.

Several comments have to move with this. The summary overstates its case by calling every value shared. The advice to append new fields after the last one is ambiguous as well, because the last member of the enum is a client field; it should name the last server column and mention the bound that must follow it. The notes at the gap and at the client block need the same pointer, since forgetting a bound would make a freshly added field be reported as neither kind.

Tests should pin the edges: 26 and 36 are server columns while 27 and 35 are not, 75 is one and 76 is not, and 1001 and 1009 are client fields while 1000 and 1010 are not. They should also check that the conversion keeps a server column, keeps the default, and maps a client field and an unassigned number to the default. A loop over all defined values asserting that each is the default, a server column or a client field would catch a member appended without its bound being moved.

@@ -1,8 +1,10 @@
 namespace LANBENOR.Model
 {
     /// <summary>
-    /// Sort-column identifiers shared with the quote server; values are sent as integers, so each
-    /// number must stay fixed once in use.
+    /// Sort-column identifiers. Those up to E_NFQUOTESORTDESC_BATCHNO are shared with the quote
+    /// server and sent as integers, so each number must stay fixed once in use. Those from
+    /// ESF_AUCTION_LIMIT_EVENTDESC on are the client's own and lie outside the server's numbering;
+    /// <see cref="SecQuotePcSortFieldExtensions"/> tells the two apart.
     /// </summary>
     public enum SEC_QUOTE_PCSORT_FIELD
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Values 27 to 35 are unassigned here; a new field must not reuse them without matching
-        /// the server's numbering.
+        /// the server's numbering. SecQuotePcSortFieldExtensions does not count them as server
+        /// columns, so its gap bounds must be adjusted when one of them is assigned.
         /// </summary>
         E_SQPCD_HSL                = 36,  // turnover rate (%)
 
@@ -69,8 +72,9 @@
         // LeadRise Count
         E_SQPCD_BLOCK_LIMIT_UP_COUNT = 49,
         /// <summary>
-        /// Values from here on continue without gaps; append new fields after the last one instead
-        /// of inserting.
+        /// Values from here to E_NFQUOTESORTDESC_BATCHNO continue without gaps; append new server
+        /// fields after that one instead of inserting, and move LastServerColumn in
+        /// SecQuotePcSortFieldExtensions along.
         /// </summary>
         E_SQPCD_ACTUAL_SHARES = 50, // 实际的压单
         E_SQPCD_YEAR_ACCUMULATE_CHANGE     = 51, // 年累计涨跌幅度
@@ -104,6 +108,7 @@
 
         E_SQPCD_SHAREHOLDER_NUM           = 73,           // 股东人数
         E_SQPCD_AVG_MARKET_VALUE          = 74,           // 平均市值
+        // Last server column; SecQuotePcSortFieldExtensions.LastServerColumn refers to it.
         E_NFQUOTESORTDESC_BATCHNO         = 75,           // 批次号 (block members in batch order)
 
         // 015 (stare) spellings of existing fields.
@@ -115,6 +120,8 @@
         ESF_NAME = E_SQPCD_NAME,
         ESF_FIELD_NONE = E_SQPCD_DEFAULT,
         // 015 (stare) fields of their own (auction-limit columns sorted on the client, recommendation order).
+        // They are outside the server's numbering: ToServerField() replaces them by E_SQPCD_DEFAULT.
+        // Append new ones after the last and move SecQuotePcSortFieldExtensions.LastClientField along.
         ESF_AUCTION_LIMIT_EVENTDESC = 1001,
         ESF_AUCTION_LIMIT_AMOUNT = 1002,
         ESF_UPDOWNSTATUS = 1003,
@@ -125,4 +132,53 @@
         ESF_AUCTION_LIMIT_OPENNUM = 1008,
         SORT_QUOTE_RECOMMEND = 1009,
     }
+
+    /// <summary>
+    /// Tells the server's sort columns from the client's own sort fields. The answer depends on the
+    /// number only, so an alias counts as whatever the field it stands for is.
+    /// </summary>
+    public static class SecQuotePcSortFieldExtensions
+    {
+        // Bounds of the server's columns, with the unassigned stretch in between.
+        private const SEC_QUOTE_PCSORT_FIELD FirstServerColumn = SEC_QUOTE_PCSORT_FIELD.E_SQPCD_CODE;
+        private const SEC_QUOTE_PCSORT_FIELD LastColumnBeforeGap = SEC_QUOTE_PCSORT_FIELD.E_SQPCD_PERMIUM_RATE;
+        private const SEC_QUOTE_PCSORT_FIELD FirstColumnAfterGap = SEC_QUOTE_PCSORT_FIELD.E_SQPCD_HSL;
+        private const SEC_QUOTE_PCSORT_FIELD LastServerColumn = SEC_QUOTE_PCSORT_FIELD.E_NFQUOTESORTDESC_BATCHNO;
+
+        // Bounds of the client's own fields.
+        private const SEC_QUOTE_PCSORT_FIELD FirstClientField = SEC_QUOTE_PCSORT_FIELD.ESF_AUCTION_LIMIT_EVENTDESC;
+        private const SEC_QUOTE_PCSORT_FIELD LastClientField = SEC_QUOTE_PCSORT_FIELD.SORT_QUOTE_RECOMMEND;
+
+        /// <summary>
+        /// True for a column the quote server can sort by. E_SQPCD_DEFAULT (-1) names no column and
+        /// gives false, as do unassigned numbers.
+        /// </summary>
+        public static bool IsServerColumn(this SEC_QUOTE_PCSORT_FIELD field)
+        {
+            if (field < FirstServerColumn || field > LastServerColumn)
+            {
+                return false;
+            }
+
+            return field <= LastColumnBeforeGap || field >= FirstColumnAfterGap;
+        }
+
+        /// <summary>
+        /// True for a field of the client's own. This is not the opposite of IsServerColumn:
+        /// E_SQPCD_DEFAULT and unassigned numbers are neither.
+        /// </summary>
+        public static bool IsClientField(this SEC_QUOTE_PCSORT_FIELD field)
+        {
+            return field >= FirstClientField && field <= LastClientField;
+        }
+
+        /// <summary>
+        /// The value to send to the server for this field: the field itself when it is a server
+        /// column, otherwise E_SQPCD_DEFAULT. Ordering by a client field is left to the caller.
+        /// </summary>
+        public static SEC_QUOTE_PCSORT_FIELD ToServerField(this SEC_QUOTE_PCSORT_FIELD field)
+        {
+            return field.IsServerColumn() ? field : SEC_QUOTE_PCSORT_FIELD.E_SQPCD_DEFAULT;
+        }
+    }
 }
